The task tests check enumeration for only two entities, vm1 and DC1, and with at most one state at a time. Several cases the operations must handle go untested: a filter with several states, the VM that sits in a folder, the second datacenter, and the success-only filter. The collector-leak check covers only the VM path, not the datacenter path. Task info is read only for successful tasks, and descriptions only on a single task. The wanted outcome is tests that pin down each of these cases, so a regression in filtering, in scoping by datacenter or in handling descriptions shows up at once.

The constructor builds a fixed lab. vm1 gets 55 consolidations and two upgrades, and the second upgrade fails as AlreadyUpgraded. vm2 lives in a "team" folder under DC1 and gets one consolidation. vm3 lives on a host in DC2 and also gets one consolidation. From that layout the present theory checks four cases: vm1 with no state filter gives 57, vm1 with Error gives 1, DC1 recursive gives 58, and DC1 non-recursive gives 0. Each test gets a fresh instance, so these counts hold in every test.

The gaps are easy to list from those lines. The states parameter is always empty or holds one element, so a filter that only honoured the first state, or that did OR wrongly, would pass. Success is never filtered on its own. The datacenter branch is only ever pointed at DC1, so a recursive walk that wandered into DC2, or a lookup that only found the first datacenter, would go unnoticed. The only reason the 58 shows vm3 is excluded is that 58 is not 59. vm2's tasks are counted only as part of DC1's total, never through its own view, even though it is the one VM reached through a nested folder.

For the single-state theory I add rows with values that follow from the setup. vm1 with Success gives 56: the 55 consolidations plus the first upgrade. vm2 with no filter gives 1. DC1 recursive with Success gives 57 and with Error gives 1, so the two together account for the 58. DC2 recursive gives 1, which is vm3's consolidation. DC2 non-recursive gives 0, mirroring the existing DC1 row, because no task is run on the datacenter itself.

To reach vm2, the entity switch can no longer be `entity == "vm1"` paired with the prebuilt `view`. I change it to test whether the name starts with "vm" and to pass `lab.View(entity)`. For vm1 this gives the same view the constructor builds with `lab.View("vm1")`, so the existing rows keep their meaning. The datacenter names go through `GetDataCenterView(entity).MoRef` exactly as before, and DC2 is a datacenter the constructor already adds.

Several states need their own theory, because the existing signature takes a single nullable state. I considered widening that parameter to an array. That would turn the null-means-empty rows into something less readable, and the present assertion `state == null || t.State == state` would have to change shape, which loosens what the existing rows say. A second theory that takes `TaskState[]` is cleaner. An enum array is a valid attribute argument. Because an array of a value type does not convert to `object[]`, xUnit's params array receives it as one argument rather than spreading it.

The rows for the new theory are as follows. vm1 with Success and Error gives 57, and DC1 recursive with both gives 58. That shows the filter ORs the states and drops nothing. A third row passes Error twice for vm1 and expects 1, which pins down that a repeated state neither fails nor doubles the result. The count already uses distinct keys, so the real question is whether the call still returns the one failed task. For the per-item check I use `states.Any(s => t.State == s)` rather than `Assert.Contains`. The comparison `t.State == state` against a nullable in the existing test suggests `State` could itself be nullable, and the lambda compares correctly either way, where `Contains` might not infer its type.

The collector test currently loops 40 times over the VM enumeration, above the 32 collectors a session allows. The datacenter enumeration probably builds its own collector as well, and nothing checks that it is destroyed. I add a recursive DC1 enumeration inside the same loop and expect 58 each time. That makes 80 calls in all, so a leak on either path would exhaust the limit. I use LINQ `Count()` there, because the only uses of the datacenter result in this file are through `Select` and `Assert.All`, so I rely on it being enumerable and nothing more. The comment about each call destroying its own collector still holds.

For task info I add a fact that reads the failed upgrade. vm1 is already upgraded, as `GetTaskState` already relies on, so a further `UpgradeVM_Task` yields Error. The info should carry state Error, vm1's reference value and the entity name "vm1". I leave the task name out of that tuple, because the only name this file asserts is the consolidation's. The same fact also runs a consolidation through `lab.View("vm2")` and expects the name "ConsolidateVMDisks_Task", state Success and entity name "vm2". That shows the entity name is resolved for a VM inside a folder, and not only for one directly under the datacenter's VM folder.

Descriptions today are set once on one task and then overwritten by the server with a foreign key. Two things are left open. First, setting a description must not show up on a neighbouring task. Second, setting it again must replace the earlier text rather than be refused or ignored. The new fact starts two consolidations on vm1 and sets "nightly consolidation" on the first. The second must still read `string.Empty`. It then sets "weekly consolidation" on the first, which must read back as that text while the second stays empty.

Here are the expected results under the current and new lines. Today, asking vm1 for Success and Error is not expressible at all. Under the new theory it yields 57 distinct keys, all Success or Error. Asking DC2 recursively is also not tested today. Under the new row it yields exactly 1, vm3's consolidation, while DC1's 58 stays untouched, so the two datacenters are shown to be disjoint from both sides.

Nothing existing is loosened. The four original rows stay, with the same expected counts, and the original assertion on states is unchanged. The `vm1` row now goes through `lab.View(entity)`, which is built the same way as `view`. The constructor comment still describes the setup correctly, so it needs no change.

The main risk is the assumption that the in-memory server's state filter accepts a repeated state and that `SetTaskDescription` can be called twice on a finished task. Both are the behaviours a real server would show, so if either fails, the failure points at a real defect in the operations or the fake rather than at the test.

@@ -52,29 +52,76 @@
             Assert.Equal(string.Empty, lab.Datacenters.GetTaskInfoDescription(lab.Vms.GetTaskInfo(task)));
         }
 
+        [Fact]
+        public void GetTaskInfoReadsAFailedTaskAndTheTaskOfAVmInAFolder()
+        {
+            // vm1 is already upgraded, so another upgrade fails.
+            var failed = lab.Vms.GetTaskInfo(new VSphereManagedObjectReference(lab.VCenter.UpgradeVM_Task(vm1.Ref, null)));
+            Assert.Equal((TaskState.Error, vm1.Ref.Value, "vm1"), (failed.State, failed.Entity.Value, failed.EntityName));
+
+            var inFolder = lab.Vms.GetTaskInfo(lab.Vms.ConsolidateVMDisksAsync(lab.View("vm2")));
+            Assert.Equal(("ConsolidateVMDisks_Task", TaskState.Success, "vm2"), (inFolder.Name, inFolder.State, inFolder.EntityName));
+        }
+
+        [Fact]
+        public void ADescriptionBelongsToItsTaskAndTheLastOneSetIsRead()
+        {
+            var first = lab.Vms.ConsolidateVMDisksAsync(view);
+            var second = lab.Vms.ConsolidateVMDisksAsync(view);
+
+            lab.Datacenters.SetTaskDescription(first, "nightly consolidation");
+            Assert.Equal(string.Empty, lab.Datacenters.GetTaskInfoDescription(lab.Vms.GetTaskInfo(second)));
+
+            lab.Datacenters.SetTaskDescription(first, "weekly consolidation");
+            Assert.Equal("weekly consolidation", lab.Datacenters.GetTaskInfoDescription(lab.Vms.GetTaskInfo(first)));
+            Assert.Equal(string.Empty, lab.Datacenters.GetTaskInfoDescription(lab.Vms.GetTaskInfo(second)));
+        }
+
         [Theory]
         [InlineData("vm1", false, null, 57)]
         [InlineData("vm1", false, TaskState.Error, 1)]
         [InlineData("DC1", true, null, 58)]
         [InlineData("DC1", false, null, 0)]
+        [InlineData("vm1", false, TaskState.Success, 56)]
+        [InlineData("vm2", false, null, 1)]
+        [InlineData("DC1", true, TaskState.Success, 57)]
+        [InlineData("DC1", true, TaskState.Error, 1)]
+        [InlineData("DC2", true, null, 1)]
+        [InlineData("DC2", false, null, 0)]
         public void EnumeratesTheTasksOfAVmOrDatacenterInTheGivenStatesPastAPageOf50(string entity, bool recursive, TaskState? state, int count)
         {
             var states = state == null ? new TaskState[0] : new[] { state.Value };
-            var tasks = entity == "vm1"
-                ? lab.Vms.EnumerateTasks(view, states.ToList())
+            var tasks = entity.StartsWith("vm")
+                ? lab.Vms.EnumerateTasks(lab.View(entity), states.ToList())
                 : lab.Datacenters.EnumerateTasks(lab.Datacenters.GetDataCenterView(entity).MoRef, states.ToList(), recursive);
 
             Assert.Equal(count, tasks.Select(t => t.Key).Distinct().Count());
             Assert.All(tasks, t => Assert.True(state == null || t.State == state));
         }
 
+        [Theory]
+        [InlineData("vm1", new[] { TaskState.Success, TaskState.Error }, 57)]
+        [InlineData("DC1", new[] { TaskState.Success, TaskState.Error }, 58)]
+        [InlineData("vm1", new[] { TaskState.Error, TaskState.Error }, 1)]
+        public void EnumeratesTheTasksInAnyOfSeveralStates(string entity, TaskState[] states, int count)
+        {
+            var tasks = entity == "vm1"
+                ? lab.Vms.EnumerateTasks(view, states.ToList())
+                : lab.Datacenters.EnumerateTasks(lab.Datacenters.GetDataCenterView(entity).MoRef, states.ToList(), true);
+
+            Assert.Equal(count, tasks.Select(t => t.Key).Distinct().Count());
+            Assert.All(tasks, t => Assert.True(states.Any(s => t.State == s)));
+        }
+
         [Fact]
         public void EnumerateTasksLeavesNoCollectorOnTheServer()
         {
             // The server holds 32 collectors a session: each call destroys its own.
+            var datacenter = lab.Datacenters.GetDataCenterView("DC1").MoRef;
             for (int i = 0; i < 40; i++)
             {
                 Assert.Equal(57, lab.Vms.EnumerateTasks(view, new TaskState[0].ToList()).Count);
+                Assert.Equal(58, lab.Datacenters.EnumerateTasks(datacenter, new TaskState[0].ToList(), true).Count());
             }
         }
 
